Two enums in this file are bit fields, and working with them is clumsy. Metering options are combined with OR, but a combination such as Peak together with RMS prints as a bare 5. Memory pool attributes pack an allocation choice and a block-management choice into one value, and every reader has to mask them by hand. Nothing tells a caller whether a value holds bits that name no option. Metering combinations should print by name. Both enums need a safe way to build values, read them and check them, without raw integer casts at each call site.

Most of this file only declares enums with fixed integer values. Two of them work differently because their members are meant to be combined. AkMeteringFlags uses the powers of two 1, 2, 4 and 16, and its own doc comment says they combine with OR and that, with no Flags attribute, the combinations print as plain numbers. AkMemPoolAttributes has alias members: AkAllocMask shares the value 1 with AkMalloc, and AkBlockMgmtMask shares 8 with AkFixedSizeBlocksMode. Its comment explains that a bitwise AND with a mask isolates one setting, for example 9 & AkAllocMask gives 1. So the comments describe how to use these values, but the file gives no help with it, and each caller has to repeat the masking and the bit tests.

The printing gap is simple. Today AK_EnableBusMeter_Peak | AK_EnableBusMeter_RMS is 5, and calling ToString on it gives "5", which tells a log reader nothing. Adding System.Flags to AkMeteringFlags makes the same value print as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". Nothing numeric changes. Zero still prints as AK_NoMetering, and every stored or exchanged value keeps its meaning, because the attribute changes only formatting and how tools display the type. Recent Unity editors probably also show a Flags enum as a mask field rather than a single-choice popup, which suits this type. A caller that matched on the old numeric text would notice the change, so it is the one visible difference besides the new helpers. The enum's doc comment currently claims combinations print as plain numbers, and that becomes false, so the comment has to change with it.

I do not put Flags on AkMemPoolAttributes. Its aliases make name formatting ambiguous, because 1 could be written as AkMalloc or as AkAllocMask. Its members are also not independent options in the way meters are. They form two small fields, each selected by its own mask. The better fix there is accessors that read each field, not a different way of printing the raw value.

For AkMemPoolAttributes I add a static class of extension methods placed right after the enum. GetAllocation returns the value ANDed with AkAllocMask, and GetBlockManagement returns it ANDed with AkBlockMgmtMask. Those two operations are exactly what the comment already describes, so the helpers do what the comment says and nothing more. UsesMalloc and UsesFixedSizeBlocks compare the masked field with AkMalloc and AkFixedSizeBlocksMode, which reads better at a call site than a masked comparison. Combine takes an allocation value and a block-management value, masks each with its own mask, and ORs them together. IsValid checks that no bit outside the two masks is set.

Here is a worked example with the value 9 from the comment. GetAllocation(9) gives 1, which is AkMalloc. GetBlockManagement(9) gives 8, which is AkFixedSizeBlocksMode. Combine(AkMalloc, AkFixedSizeBlocksMode) gives 9 back. IsValid(9) is true. For a stray value of 2, IsValid returns false, because 2 AND NOT 9 is still 2.

One edge case is Combine when the arguments are swapped, for instance Combine(AkFixedSizeBlocksMode, AkMalloc). Each argument is masked with its own field, so the result is 0, which is AkNoAlloc. I considered throwing in that case. Nothing else in this file validates or throws, though, and masking matches what the comment tells readers to do by hand. So I choose masking and state in the doc comment that bits outside each field are dropped. The behaviour is predictable, and it never puts a block-management bit into the allocation field.

For AkMeteringFlags I add a matching helper class after the enum. Its AllKnownMeters constant is the OR of the four meter members, which gives 23. IsValid checks that the value has no bits outside that constant. This matters here because 8 is a gap between RMS at 4 and KPower at 16, and a value with bit 8 set names no meter. Under the new code IsValid(8) is false, since 8 AND NOT 23 is 8, while IsValid(5) is true. With Flags applied, 8 still prints as "8", because no member covers it. That is another reason to offer an explicit check rather than expect anyone to notice it in a log.

With and Without add or clear a meter using OR and AND NOT. They are small, but they spare callers from writing the complement operator on an enum, which is easy to get wrong. Includes answers whether a given meter is switched on. I do not name it HasFlag, because Enum.HasFlag is an instance method, and C# always prefers an instance method over an extension method with the same name. The new method would be silently ignored and the boxing version called instead.

The zero case in Includes needs a deliberate rule. A plain test that (flags & meter) == meter is true for every value when meter is AK_NoMetering, and answering "yes, metering is off" for 5 would be wrong. So when the requested meter is AK_NoMetering, Includes returns whether the flags are exactly AK_NoMetering. In every other case it checks that all bits of the requested meter are set. Because of that, asking about a combined meter such as Peak | RMS works too, and returns true only when both are on.

Split breaks a value into its separate known meters, in ascending order of value, taken from a private static array. For 5 it returns Peak and then RMS. For 0 it returns an empty list. For 8 it also returns an empty list, because unknown bits are not reported as meters, which is why IsValid exists on its own. I return a List and write the type with its full namespace, as the file already does with UnityEngine.GameObject, so no using directive is needed.

Both helper classes are top-level, static and non-generic, as extension methods require, and they do not touch any existing member name or value. Code that uses these enums today keeps compiling and keeps getting the same numbers. The file's opening summary says that nothing here runs, which stops being true once there are methods, so I reword it to say that, apart from small helpers for the two bit-field enums, nothing runs. I also add a sentence to the AkMemPoolAttributes comment pointing to the accessors, so the by-hand recipe and the helpers read as one explanation.

A test should pin down the following. Peak | RMS now formats as the joined member names, and AK_NoMetering still formats as its name. Includes returns true for AK_NoMetering only on zero. Includes of Peak | RMS against 5 is true and against 1 is false. Split(5) has exactly two elements. IsValid(8) and IsValid(32) are false. For the pool attributes, the test should check the 9 round trip through GetAllocation, GetBlockManagement and Combine, the swapped-argument Combine that gives AkNoAlloc, and IsValid(2) being false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Declares value types for an audio engine binding: enums whose explicit integer values fix each
 /// member's number, plus one struct that carries a callback's type, the sending GameObject and an
-/// untyped info payload. Nothing here runs. The types only name values that other code passes
+/// untyped info payload. Apart from small helpers that build and take apart the two bit-field
+/// enums, nothing here runs. The types only name values that other code passes
 /// around, so changing a number changes what any stored or exchanged value means.
 /// </summary>
 public enum AkActionOnEventType {
@@ -73,7 +74,8 @@
 /// <summary>
 /// The mask members share values with single options: AkAllocMask equals AkMalloc at 1, and
 /// AkBlockMgmtMask equals AkFixedSizeBlocksMode at 8. A bitwise AND with a mask isolates that
-/// setting, so 9 &amp; AkAllocMask gives 1.
+/// setting, so 9 &amp; AkAllocMask gives 1. The extension methods below do this masking so that
+/// callers can read or build each setting without casts.
 /// </summary>
 public enum AkMemPoolAttributes {
     AkNoAlloc = 0,
@@ -84,9 +86,44 @@
 }
 
 /// <summary>
+/// Reads and builds AkMemPoolAttributes values one field at a time. Bits outside a field's mask
+/// are dropped, so a block-management value passed as the allocation gives AkNoAlloc there.
+/// </summary>
+public static class AkMemPoolAttributesExtensions {
+    public static AkMemPoolAttributes GetAllocation(this AkMemPoolAttributes attributes) {
+        return attributes & AkMemPoolAttributes.AkAllocMask;
+    }
+
+    public static AkMemPoolAttributes GetBlockManagement(this AkMemPoolAttributes attributes) {
+        return attributes & AkMemPoolAttributes.AkBlockMgmtMask;
+    }
+
+    public static bool UsesMalloc(this AkMemPoolAttributes attributes) {
+        return GetAllocation(attributes) == AkMemPoolAttributes.AkMalloc;
+    }
+
+    public static bool UsesFixedSizeBlocks(this AkMemPoolAttributes attributes) {
+        return GetBlockManagement(attributes) == AkMemPoolAttributes.AkFixedSizeBlocksMode;
+    }
+
+    public static AkMemPoolAttributes Combine(AkMemPoolAttributes allocation, AkMemPoolAttributes blockManagement) {
+        return (allocation & AkMemPoolAttributes.AkAllocMask) | (blockManagement & AkMemPoolAttributes.AkBlockMgmtMask);
+    }
+
+    /// <summary>
+    /// True when no bit outside AkAllocMask and AkBlockMgmtMask is set; 9 is valid, 2 is not.
+    /// </summary>
+    public static bool IsValid(this AkMemPoolAttributes attributes) {
+        return (attributes & ~(AkMemPoolAttributes.AkAllocMask | AkMemPoolAttributes.AkBlockMgmtMask)) == AkMemPoolAttributes.AkNoAlloc;
+    }
+}
+
+/// <summary>
 /// The values are distinct powers of two, so they combine with OR; for example, Peak | RMS gives 5.
-/// Without a Flags attribute, such combinations print as plain numbers.
-/// </summary>
+/// The Flags attribute makes such combinations print as their member names joined by commas;
+/// bits that name no member, such as 8, still print as numbers.
+/// </summary>
+[System.Flags]
 public enum AkMeteringFlags {
     AK_NoMetering = 0,
     AK_EnableBusMeter_Peak = 1,
@@ -95,6 +132,62 @@
     AK_EnableBusMeter_KPower = 16
 }
 
+/// <summary>
+/// Builds, tests and splits AkMeteringFlags combinations without casting to int.
+/// </summary>
+public static class AkMeteringFlagsExtensions {
+    /// <summary>
+    /// Every bit that names a meter; together they give 23.
+    /// </summary>
+    public const AkMeteringFlags AllKnownMeters =
+        AkMeteringFlags.AK_EnableBusMeter_Peak |
+        AkMeteringFlags.AK_EnableBusMeter_TruePeak |
+        AkMeteringFlags.AK_EnableBusMeter_RMS |
+        AkMeteringFlags.AK_EnableBusMeter_KPower;
+
+    private static readonly AkMeteringFlags[] KnownMeters = {
+        AkMeteringFlags.AK_EnableBusMeter_Peak,
+        AkMeteringFlags.AK_EnableBusMeter_TruePeak,
+        AkMeteringFlags.AK_EnableBusMeter_RMS,
+        AkMeteringFlags.AK_EnableBusMeter_KPower
+    };
+
+    /// <summary>
+    /// True when every bit of meter is set. Asking for AK_NoMetering is true only when no meter is on.
+    /// </summary>
+    public static bool Includes(this AkMeteringFlags flags, AkMeteringFlags meter) {
+        if (meter == AkMeteringFlags.AK_NoMetering) {
+            return flags == AkMeteringFlags.AK_NoMetering;
+        }
+        return (flags & meter) == meter;
+    }
+
+    public static AkMeteringFlags With(this AkMeteringFlags flags, AkMeteringFlags meter) {
+        return flags | meter;
+    }
+
+    public static AkMeteringFlags Without(this AkMeteringFlags flags, AkMeteringFlags meter) {
+        return flags & ~meter;
+    }
+
+    public static bool IsValid(this AkMeteringFlags flags) {
+        return (flags & ~AllKnownMeters) == AkMeteringFlags.AK_NoMetering;
+    }
+
+    /// <summary>
+    /// Lists the known meters that are set, lowest value first; unknown bits are left out.
+    /// </summary>
+    public static System.Collections.Generic.List<AkMeteringFlags> Split(this AkMeteringFlags flags) {
+        System.Collections.Generic.List<AkMeteringFlags> meters = new System.Collections.Generic.List<AkMeteringFlags>();
+        foreach (AkMeteringFlags meter in KnownMeters) {
+            if ((flags & meter) == meter) {
+                meters.Add(meter);
+            }
+        }
+        return meters;
+    }
+}
+
 public enum AkNodeType {
     AkNodeType_Default = 0,
     AkNodeType_Bus = 1
